Dropping one target connection from a multi-server project by editing its list in place escapes validation and undo, and emptying it that way leaves a detached view detached. I want a supported way to drop a single connection that is undoable, can be vetoed, reports whether it took effect, and returns a detached view to Config when the last one goes.

TargetConnectionIds is compared by reference, so only handing it a different list instance goes through validation and undo. Anyone who wants to drop one connection naturally calls Remove on the current list, and that never reaches the setter. There is a second trap in OnTargetConnectionIdsChanged: the state goes from Detached back to Config only when TargetConnectionIds is null, so an empty list does not count as cleared. A caller has to know both rules to drop the last connection correctly.

I put that knowledge into RemoveTargetConnectionId. It copies the current list, removes the entry from the copy and assigns the copy through the property, so the existing validation and undo path does the work and the previous list stays intact for undo. When the copy ends up empty it assigns null instead. I considered making the state check accept an empty list as well, but that changes what happens to code that assigns an empty list today, and it still does nothing for in-place removals. I leave adding alone, because a caller who assigns a longer list meets no such state rule.

Take a Detached view with one connection A. Removing A in place today leaves an empty, non-null list, the check never runs and the state stays Detached. With the new method the copy becomes empty, null is assigned, and the state becomes Config before TargetConnectionIdsChanged fires. With A and B, removing A assigns a new list holding only B and the state is unchanged.

The method returns false when there is no list, when the entry is not in it, or when the property does not hold the new value afterwards, which is how a veto shows up. Matching uses the default equality of TargetConnectionId; whether a cloned entry matches its source still has to be checked. Tests should pin down the last-entry case, a vetoed removal that leaves the list as it was, an unknown entry that creates no undo step, and an undo that brings the old list back. Undo probably does not return the view to Detached, just as with assigning null directly.

@@ -307,6 +307,23 @@
 
 		#region MultiServerMode
 		/// <summary>
+		/// Removes one connection by assigning a changed copy of the list, so validation and undo
+		/// apply. Removing the last one assigns null, which takes a Detached view back to Config.
+		/// </summary>
+		/// <returns>False if the connection is not in the list or the change was rejected</returns>
+		public bool RemoveTargetConnectionId(TargetConnectionId connectionId)
+		{
+			if (TargetConnectionIds == null) return false;
+
+			var remaining = new List<TargetConnectionId>(TargetConnectionIds);
+			if (!remaining.Remove(connectionId)) return false;
+			if (remaining.Count == 0) remaining = null;
+
+			TargetConnectionIds = remaining;
+			return TargetConnectionIds == remaining;
+		}
+
+		/// <summary>
 		/// List&lt;T&gt; compares by reference here, so only assigning a different list instance
 		/// goes through validation and undo. Adding or removing items in the current list does not
 		/// reach this setter.
@@ -379,7 +396,8 @@
 		{
 			// If the view is Detached and the list is cleared to null, the state returns to Config
 			// before any event fires. Handlers of TargetConnectionIdsChanged therefore already see
-			// Config. A non-null list leaves the state unchanged.
+			// Config. A non-null list, even an empty one, leaves the state unchanged, so
+			// RemoveTargetConnectionId assigns null once no connection remains.
 			if (ScopeState == ScopeViewState.Detached && TargetConnectionIds == null)
             {
 				ScopeState = ScopeViewState.Config;
